When an alarm definition is updated from a DTO that carries only some of its reference lists, each list that was left out becomes null in the resulting domain definition, so stored sources, events and cameras are lost. A DTO without a time profile fails outright. Let a caller that has the stored definition at hand supply it, so that omitted reference lists and an omitted time profile keep their stored values. An empty list must still clear. Everything else, including the related map, still comes from the DTO, and conversions without a stored definition must behave as today.

FromDto builds a new AlarmDefinition purely from what the DTO holds. Each of the six reference lists, namely Sources, EnablingEvents, DisablingEvents, ManagementTimeoutEvents, RelatedCameras and TriggerEvents, goes straight through ToFqids, and a null array comes out as a null list. That suits a newly created definition, where there is nothing to fall back on. It suits an update badly, because "the client said nothing about this list" and "this definition has no such list" end up as the same value.

The time profile is harsher still. The present line reads definitionDto.TimeProfile.Id.GetValue(), so a DTO whose TimeProfile is null throws a NullReferenceException before any definition is returned. The comment above the initializer even states that TimeProfile must be non-null. A client that wants to change only a definition's sources therefore has to repeat the time profile and every event list just to keep them.

FromDto has no access to the stored state, so the caller has to provide it. I add an optional last parameter, current, defaulting to null, in the same way that folderSupported is already an optional argument here. Existing source calls with three arguments compile unchanged and take the old path. An assembly compiled against the old signature has to be rebuilt, which I accept because this is probably built together with its callers. Whether the update path actually passes the stored definition still has to be arranged by that caller; this change only makes it possible.

The alternative is to change ToFqids itself, but that is a public helper with a settled meaning for null, and it knows nothing about definitions. I prefer a small private helper, ToFqidsOrCurrent, that looks at the array first. If the array is null it returns a copy of the current list, or null when there is none. Otherwise it hands over to ToFqids with the same converter and folder flag. Sources keeps passing true for folder support and the other five lists keep the default. I copy the kept list so that the new definition and the stored one never share a mutable List, while the FQID objects inside are still shared.

Take a stored definition with two Sources and a DTO whose SourceList is null. Under the present lines Sources becomes null. With current passed in, Sources becomes a new list holding the same two FQIDs, and the converter is not consulted for them. If SourceList is an empty array instead, the result is an empty list both before and after, so a client can still clear the sources deliberately. If it holds one item, the result is that one converted item and the two stored ones are replaced, not merged.

For the time profile, take a DTO with TimeProfile null and a stored TimeProfileId of some non-empty Guid. Today that throws; with current it yields the stored Guid. Without current it still throws, because the condition asks for both a missing profile and a supplied definition. A TimeProfile that is present with a null Id keeps giving Guid.Empty in either case, which leaves a way to remove the profile.

I keep the fallback to item references on purpose. EnableRule and MapType are still parsed from their strings, and values such as Enabled or Owner are copied as they are; a plain flag could not show whether it was left out anyway. AlarmActions is also still created from RelatedMap. What that extractor does with an absent map would have to be checked before treating it as omitted, so the comment says plainly that the map always comes from the DTO. The two comments that describe null handling in FromDto need to mention the new case as well.

Tests should pin down a null list with and without current, an empty list with current, and a filled list that replaces the stored one. They should cover all six lists, since a crossed property name would compile without complaint. One more should check that changing the returned Sources leaves the stored list alone, and a last group should cover the three time profile cases: missing with current, missing without it, and present with a null Id.

@@ -2,7 +2,8 @@
  * Converts alarm definitions between the domain model and the REST DTO, both ways. Item references
  * travel as FQIDs on the domain side and as ItemDto (id plus type name) on the wire. An
  * IRestResourceConverter translates between the two, with RestResource as the step in between.
- * Null collections and null items pass through as null rather than failing. The time profile id
+ * Null collections and null items pass through as null rather than failing, but FromDto can fill
+ * omitted references from the current definition when the caller supplies it. The time profile id
  * and the enable-rule and map-type enums use Guid.Empty and invariant numeric strings
  * respectively.
  */
@@ -76,14 +77,17 @@
         }
 
         /// <summary>
-        /// Maps a AlarmDefinitionDto to a Domain AlarmDefinition
-        /// </summary>
-        public static AlarmDefinition FromDto(this AlarmDefinitionDto definitionDto, IRestResourceConverter converter, IAlarmActionMapExtractor alarmActionMapExtractor)
+        /// Maps a AlarmDefinitionDto to a Domain AlarmDefinition. When current is given, reference
+        /// lists and the time profile that are null in the DTO are taken from it; an empty list
+        /// still clears the references.
+        /// </summary>
+        public static AlarmDefinition FromDto(this AlarmDefinitionDto definitionDto, IRestResourceConverter converter, IAlarmActionMapExtractor alarmActionMapExtractor, AlarmDefinition current = null)
         {
             // EnableRule and MapType must be integer strings, or int.Parse throws. TimeProfile
-            // must be non-null, and a null Id inside it becomes Guid.Empty. Only Sources resolves
-            // folder references. AlarmActions are rebuilt from RelatedMap against the master
-            // site's object id. DisplayName, EventTypeGroup and Relations are not read back.
+            // must be non-null unless current is given, and a null Id inside it becomes Guid.Empty.
+            // Only Sources resolves folder references. AlarmActions are always rebuilt from
+            // RelatedMap against the master site's object id, never taken from current.
+            // DisplayName, EventTypeGroup and Relations are not read back.
             var alarmDefinition = new AlarmDefinition
             {
                 Enabled = definitionDto.Enabled,
@@ -91,20 +95,22 @@
                 Description = definitionDto.Description,
                 Id = definitionDto.Id,
                 EventType = definitionDto.EventType.ToString(),
-                Sources = definitionDto.SourceList.ToFqids(converter, true),
+                Sources = definitionDto.SourceList.ToFqidsOrCurrent(current?.Sources, converter, true),
                 EnableRule = (EnableRule)int.Parse(definitionDto.EnableRule, CultureInfo.InvariantCulture),
-                TimeProfileId = definitionDto.TimeProfile.Id.GetValue(),
-                EnablingEvents = definitionDto.EnableEventList.ToFqids(converter),
-                DisablingEvents = definitionDto.DisableEventList.ToFqids(converter),
+                TimeProfileId = definitionDto.TimeProfile == null && current != null
+                    ? current.TimeProfileId
+                    : definitionDto.TimeProfile.Id.GetValue(),
+                EnablingEvents = definitionDto.EnableEventList.ToFqidsOrCurrent(current?.EnablingEvents, converter),
+                DisablingEvents = definitionDto.DisableEventList.ToFqidsOrCurrent(current?.DisablingEvents, converter),
                 ManagementTimeoutTime = definitionDto.ManagementTimeoutTime,
-                ManagementTimeoutEvents = definitionDto.ManagementTimeoutEventList.ToFqids(converter),
-                RelatedCameras = definitionDto.RelatedCameraList.ToFqids(converter),
+                ManagementTimeoutEvents = definitionDto.ManagementTimeoutEventList.ToFqidsOrCurrent(current?.ManagementTimeoutEvents, converter),
+                RelatedCameras = definitionDto.RelatedCameraList.ToFqidsOrCurrent(current?.RelatedCameras, converter),
                 MapType = int.Parse(definitionDto.MapType, CultureInfo.InvariantCulture),
                 AlarmActions = alarmActionMapExtractor.Create(definitionDto.RelatedMap, EnvironmentManager.Instance.MasterSite.ObjectId),
                 Owner = definitionDto.Owner,
                 Priority = definitionDto.Priority,
                 Category = definitionDto.Category,
-                TriggerEvents = definitionDto.TriggerEventList.ToFqids(converter),
+                TriggerEvents = definitionDto.TriggerEventList.ToFqidsOrCurrent(current?.TriggerEvents, converter),
                 AutoClose = definitionDto.AutoClose,                
                 AssignableToAdmins = definitionDto.AssignableToAdmins, 
                 RequireReasonOnClose = definitionDto.RequireReasonOnClose, 
@@ -225,6 +231,20 @@
         }
 
         /// <summary>
+        /// A null array yields a copy of the current list, or null when there is none; any other
+        /// array, also an empty one, replaces the current list.
+        /// </summary>
+        private static System.Collections.Generic.List<FQID> ToFqidsOrCurrent(this ItemDto[] itemDtos, System.Collections.Generic.IList<FQID> currentFqids, IRestResourceConverter converter, bool folderSupported = false)
+        {
+            if (itemDtos == null)
+            {
+                return currentFqids?.ToList();
+            }
+
+            return itemDtos.ToFqids(converter, folderSupported);
+        }
+
+        /// <summary>
         /// Maps a null Guid to Guid.Empty, so callers always get a value.
         /// </summary>
         public static Guid GetValue(this Guid? nullableGuid)
